Every menu, popup and overlay of the title scene sits on one UI canvas. Several parts of that scene change every frame. The black cover fades out at start-up, the caret blinks in the server name and password fields, the server list scrolls, and the loading screen shows while a game loads. Each of those frames forces the whole canvas to be rebuilt, including every static menu, even the hidden ones. The title screen should only redraw the part that actually changes. Object names, draw order, input blocking and button clicks must all work exactly as they do now.

Title builds one canvas, named "Canvas", with a CanvasScaler, and parents everything visible to its transform c. That includes MainMenu, GameTypesMenu, SingleplayerMenu, NewGameMenu with its buttons and markers, MultiplayerMenu, HostingMenu, NewServerMenu, ServerListMenu, IPMenu, ChangeLogPanel, TutorialPopup, Promo, LoadingScreen and finally the Cover image. So all of these graphics share one canvas, and that canvas batches them together.

With a Unity-style canvas, a change to any one graphic marks the canvas dirty. The next frame then regenerates the batches for everything on it. That is cheap when a button is pressed once. It is expensive when something changes on every frame.

Four parts of this scene do change on every frame. The first is the Cover. The comment says it is drawn last, over the menus, until it has faded. Title hands it to titleUI as screen, so titleUI probably animates its colour every frame during the fade. The second is the pair of input fields in NewServerMenu. While one has focus, its caret blinks and its text changes per keystroke. The third is ServerListMenu. It holds the scroll bar from Bar and the ServerViewport that NetworkController fills with server lines, and dragging or scrolling moves those every frame. The fourth is LoadingScreen, which is shown while a game is loading and may well be animated or updated. Today each of these drags every other menu into a rebuild on every frame.

The standard remedy is to give each dynamic part a nested canvas. A nested canvas owns its own batches. When something inside it changes, only that nested canvas is rebuilt, and the parent canvas with all the static menus stays as it is. Nested canvases also keep the parent's scale from the CanvasScaler. Without override sorting they draw in hierarchy order among their siblings. So the Cover, created last under c, still draws over the menus.

There is one catch. A nested canvas does its own raycasting, so it needs its own GraphicRaycaster. Without one, the buttons in the loading screen or server list would stop taking clicks. The Cover, a full-screen Image that by default blocks the pointer until it is put away, would stop shielding the menus during the fade. That would be a visible change in behaviour, which the task rules out. So every nested canvas I add also gets a GraphicRaycaster. That class is in UnityEngine.UI, which the file already imports.

I want this in one small helper next to Title, so the four call sites read the same and the reason is written down once. The helper takes a GameObject and adds a Canvas and a GraphicRaycaster. It adds each one only if the object does not already have one. The reason is that Panel's internals are not in this file. Panel builds the root canvas when the parent is null, and I do not want to depend on the assumption that it never adds a Canvas for a child panel. An object can carry only one Canvas, so adding a second would fail or be ignored. The check makes the helper safe either way and costs nothing measurable, because it runs four times per scene build.

I considered a few alternatives. One is a separate root canvas for the overlays with a higher sorting order. That would lose the CanvasScaler on "Canvas", and it would need a second scaler kept in step with the first. It would also change what sits on top of what, for example the tutorial popup and the cover. Another is intermediate layer objects under c that hold the dynamic panels. That changes their parents, and with Panel taking positions relative to the parent, every x and y passed for those panels would have to be rethought. It would also change the hierarchy that Scenes.Command may walk when it finds objects. Adding the canvas to the existing objects keeps every name, every parent and every coordinate unchanged, so the command-driven tests keep finding "Cover", "LoadingScreen", "MatchName" and the rest where they are now.

I am deliberately not touching the static menus: MainMenu, GameTypesMenu, SingleplayerMenu, NewGameMenu, MultiplayerMenu, HostingMenu, IPMenu, ChangeLogPanel and the two tutorial panels. They only change when a button toggles them or moves a marker. That is one rebuild per click, and splitting them out would only add draw calls. The NewGameMenu markers move on selection, not every frame, so they stay on the main canvas.

For ServerListMenu I put the canvas on the menu panel rather than only on ServerViewport. The scroll bar from Bar lives on serverList.transform beside the viewport, and dragging it changes its handle every frame too. One nested canvas on the panel covers both the bar and the lines that NetworkController puts into the viewport. For NewServerMenu the whole panel gets the canvas. The two fields, their captions and the Host and Back buttons are few, so rebuilding that small group when the caret blinks is cheap compared with rebuilding every menu.

The ordering inside Title matters in one place. The cover's canvas has to be added after Img creates it and while it stays the last child of c. I put the call straight after the colour is set and update the comment above it to say why the cover has its own canvas. The other three calls come soon after their panels are created, LoadingScreen's before it is assigned to titleUI and the two menus' after theirs. All three of those panels start inactive (false is passed to Panel), and a canvas on an inactive object costs nothing until the panel is shown.

Two examples make the difference concrete. Take one frame of the start-up fade, in which titleUI lowers the Cover's alpha. Today that marks "Canvas" dirty, and the rebuild walks the graphics of every panel parented to c, including the hidden menus' hierarchies, before the frame can draw. With the nested canvas, only the Cover's own canvas is rebuilt, which holds a single Image, and "Canvas" stays clean. Or take typing one character into MatchName. Today that again dirties "Canvas" as a whole, and the onValueChanged listener still calls title.changeMatchName. With the change, only NewServerMenu's canvas is rebuilt, and the listener fires exactly as before.

Nothing callers rely on changes. Title still assigns the same objects to titleUI, tutorial, options and NetworkController, and UIPrefabs still holds the canvas, the options and save/load objects, and the AudioHandler in slot 3. Scenes.Command, which the host and the tests drive, still sees the same names.

A test should build the title scene and check four things. Cover, LoadingScreen, NewServerMenu and ServerListMenu each carry exactly one Canvas and one GraphicRaycaster. MainMenu and the other static menus carry no Canvas of their own. The Cover is still the last child of "Canvas". Clicking a main menu button, such as Play, works once the cover has faded, and typing into MatchName still reaches the match name through the existing listener.

@@ -30,6 +30,8 @@
 		titleUI title = Obj("TitleUI", null).AddComponent<titleUI>();
 		GameObject loadScreen = Panel("LoadingScreen", c, false, 640, 400);
 		Label("LoadingText", loadScreen.transform, "Loading...");
+		// shown while a game loads and may change every frame; its own canvas keeps the menus from rebuilding with it
+		OwnCanvas(loadScreen);
 		title.loadScreen = loadScreen;
 
 		options o = Options(c, scaler);
@@ -112,6 +114,8 @@
 
 		GameObject newServer = Panel("NewServerMenu", c, false, 640, 400);
 		title.NewServerMenu = newServer;
+		// the caret of a focused field blinks every frame; only this menu is rebuilt for it
+		OwnCanvas(newServer);
 		Label("MatchNameCaption", newServer.transform, "Server name", -200, 100);
 		InputField matchName = Field("MatchName", newServer.transform, null, 0, 100);
 		matchName.onValueChanged.AddListener(v => title.changeMatchName(matchName));
@@ -123,6 +127,8 @@
 
 		GameObject serverList = Panel("ServerListMenu", c, false, 640, 400);
 		title.serverListMenu = serverList;
+		// the scroll bar and the server lines move while the list scrolls; keep that off the scene canvas
+		OwnCanvas(serverList);
 		Btn("ServerListBack", serverList.transform, "Back", title.showMultiplayerMenu, 0, -250);
 
 		GameObject ip = Panel("IPMenu", c, false, 640, 400);
@@ -135,9 +141,11 @@
 		Label("ChangeLogTitle", changeLog.transform, "Change log", 0, 300);
 		Btn("CloseChangeLog", changeLog.transform, "Close", title.toggleChangeLog, 0, -300);
 
-		// drawn last, over the menus, until it has faded
+		// drawn last, over the menus, until it has faded; it changes every frame of the fade,
+		// so it has a canvas of its own and the menus under it are not rebuilt each frame
 		Image cover = Img("Cover", c);
 		cover.color = Color.black;
+		OwnCanvas(cover.gameObject);
 		title.screen = cover;
 
 		NetworkController net = Obj("NetworkManager", null).AddComponent<NetworkController>();
@@ -145,6 +153,20 @@
 		net.viewport = Panel("ServerViewport", serverList.transform, true, 0, 0, 400, 300).GetComponent<RectTransform>();
 		net.ServerLinePrefab = ServerLinePrefab();
 		net.playerPrefab = PlayerPrefab();
+	}
+
+	/// <summary>
+	/// Gives a part of the title scene its own nested canvas, so that when something in it changes
+	/// every frame (a fade, a blinking caret, a scrolled list) only that part is rebuilt and not
+	/// every menu on the scene canvas. It keeps the scene canvas's scaling and draw order, and gets
+	/// a raycaster of its own so its buttons, fields and blocking images still take the pointer.
+	/// </summary>
+	static void OwnCanvas(GameObject part)
+	{
+		if (part.GetComponent<Canvas>() == null)
+			part.AddComponent<Canvas>();
+		if (part.GetComponent<GraphicRaycaster>() == null)
+			part.AddComponent<GraphicRaycaster>();
 	}
 
 	static GameObject ServerLinePrefab()
